A banner slider can only be filled once. If a screen calls LoadBanners again, for example because its banner list has changed, the previous set is never taken down and the button and frame alignment is not redone. Calling LoadBanners again should fully replace the old set: its images, frame and buttons go, late loads from it have no effect, and layout happens afresh. The view should stay on the banner being looked at if the new list still has it, otherwise start at the first. OnDidLoadedBannder should then fire once per load that has buttons to place. A first load must behave as it does today.

Both overloads of LoadBanners run straight through: Construct, then the Initialize calls, AddTextures and InitializeActions. Nothing in that sequence asks whether the slider already holds a set. A second call therefore builds on top of the first one, and whatever the first call made stays where it was.

The one-time guards make it worse. CreateButtonPosition is documented as running once, behind isButtonPositionCompleted, and AdjustFrameAndBanner sets isFrameAdjustCompleted at its start so that later loads do not begin a second adjustment. Neither flag is lowered by LoadBanners. On a second call the new buttons never get their anchor, and the new frame is never aligned with the new banner.

The frame shift shows this in numbers. Suppose the first set has a height difference of 100. shiftSize is 50 and the grid's parent goes from y 0 to y -50. A second set with a difference of 40 needs a shift of 20, but today no second adjustment starts and the parent stays at -50. If I only lowered the flag, the subtraction would run on top of the old value and give -70. So I need to remember the applied shift and add it back before the next set is laid out: -50 returns to 0, and then 20 is taken off to give -20.

That is why I want a proper release step instead of resetting a few booleans. ReleaseBanners runs right after Construct in both overloads. It unloads and destroys the banner holders and the frame holder, destroys the button objects and the dummy anchor, undoes the shift, moves the grid back to x 0, and puts flags and timers back to their starting values. If _textures is null, no set has been loaded yet, and it returns null without touching anything. That keeps the first load on exactly the path it takes now.

I considered keeping the holders and refilling them. The banner holders would allow it, but the number of buttons can differ between sets, and the frame may be present in one and absent in the next. Rebuilding everything through the existing AddTextures path means there is only one way a set comes into being. The price is a few instantiations per reload, which is acceptable for something that happens when a list changes.

Asynchronous loads are the subtle part. The button callback moves button.transform, the banner callback writes texture.transform.localPosition, and the frame callback works through the _frameTexture field. Once a set has been replaced, the first two would reach destroyed objects, and the third would act on the new set's frame. Calling Unload on a holder probably drops its pending request, but I don't want correctness to depend on that.

Checking whether the object has been destroyed is tempting and not quite enough. Destroy takes effect at the end of the frame, so a callback arriving in the same frame still sees a live object and could build the button anchor from an old banner. Instead I count generations. Each load remembers _loadGeneration when it starts, and its callback returns at once if the number has moved on. With generation 0 loading and a reload raising the counter to 1, a late callback compares 0 with 1 and does nothing.

AdjustFrameAndBanner needs the same check, because it can sit waiting for the frame for up to ten seconds. If a reload happens in that time, the old coroutine would wake up, eventually see the new frame as complete, and shift the grid for the wrong banner. It now compares generations each time it resumes and ends if it belongs to an older set. StopAllCoroutines would be shorter, but a derived slider may run coroutines of its own, and those are none of this step's business.

Then there is the question of where the view should land. Jumping to the first banner whenever a list is refreshed would be unpleasant for someone in the middle of reading another one. ReleaseBanners therefore returns the banner nearest the centre, and the new list is searched for it, first as the same object and then by TextureResourceId, since a refreshed list probably holds new objects for the same banners. If two entries share a resource id, the first one wins.

The obvious way to stay on it would be to place the grid at that index times the cell width. That goes wrong, because AdjustFrameAndBanner replaces _cellSize.x with the real texture width after the first successful load. A view at index 2 with an outline width of 620 sits at x -1240. If the width then becomes 500, the same coordinate means 2.48, and the banner is off centre. At x 0 a change of width does no harm.

So I rotate the list instead and leave the grid at 0. The carousel wraps, so with A, B, C, D and the view on C, a reload with the same four entries is stored as C, D, A, B. C is at index 0, D is still to its right and B still to its left. If C is gone from the new list, the search gives -1, nothing is rotated and the view starts at the first entry. Rotation happens after InitializeBanners; its result for a short list is whole repeats, so A, B, A, B turned by one is B, A, B, A, which is equally sound.

Some state has to be dropped on purpose. _frame and _buttons are cleared because the overload that takes only banners does not assign them, and a slider that once had a frame would otherwise carry it into a plain list. The detail container is hidden until the new anchor exists, since its old anchor is being destroyed. The handlers and the wish for a detail button are kept, because screens set those once, before loading.

Callers will notice one thing. OnDidLoadedBannder now fires again after a reload that has buttons or a detail button to place, so its summary and the one on CreateButtonPosition have to say once per LoadBanners call. A screen that loads a single time, as the gacha selection and play mode screens probably do, still gets one event at most. A handler that attaches its own objects would have to expect a repeat if its screen starts reloading.

A test should load one set, scroll to its third banner, load again and check that only one set of holders, one frame and the new buttons remain active, with the third banner still centred. It should also reload without that banner and expect the first one, reload with an empty list and expect no images, and complete an old load after the reload and see no change. Two loads with different frame heights should leave the grid's parent shifted by the second amount alone. Finally, a plain first load should give the same layout and a single event, as now.

@@ -25,7 +25,8 @@
 	 */
 	public delegate void OnDidBannerLoadedHandler( BannerSlider slider );
 	/// <summary>
-	/// Raised by CreateButtonPosition after the first successful banner load has built the anchor
+	/// Raised by CreateButtonPosition, once per LoadBanners call, after the first successful banner
+	/// load of that call has built the anchor
 	/// and attached the buttons; not raised when there are neither button textures nor a detail
 	/// button.
 	/// </summary>
@@ -222,9 +223,12 @@
 	public void LoadBanners( List<IBannerInfo> banners )
 	{
 		// The order matters: the banner list must exist before textures are placed, and the cell
-		// size must be known before UpdateVisibility divides by it.
+		// size must be known before UpdateVisibility divides by it. A set from an earlier call is
+		// released before anything new is stored.
 		Construct();
+		IBannerInfo viewed = ReleaseBanners();
 		InitializeBanners( banners );
+		StartFromBanner( viewed );
 		InitializeList();
 		AddTextures();
 		InitializeActions();
@@ -235,9 +239,12 @@
 	public void LoadBanners( List<IBannerInfo> banners, List<IBannerButtonInfo> buttons, IBannerInfo frame=null )
 	{
 		Construct();
-		// Stored before AddTextures, whose LoadFrameTexture reads it.
+		IBannerInfo viewed = ReleaseBanners();
+		// Stored after ReleaseBanners, which clears it, and before AddTextures, whose
+		// LoadFrameTexture reads it.
 		_frame = frame;
 		InitializeBanners( banners );
+		StartFromBanner( viewed );
 		InitializeButtons( buttons );
 		InitializeList();
 		AddTextures();
@@ -309,6 +316,155 @@
 				break;	// loop exit
 			}
 		}
+	}
+
+	/// <summary>
+	/// Goes up each time a loaded set is released. Loads remember the value they started with, so
+	/// their callbacks can tell that their set has been replaced.
+	/// </summary>
+	protected int _loadGeneration = 0;
+
+	/// <summary>
+	/// How far AdjustFrameAndBanner has moved the grid's parent down for the current set.
+	/// </summary>
+	protected float _frameShift = 0f;
+
+	/// <summary>
+	/// Takes down the set of an earlier LoadBanners call and returns the banner that was nearest
+	/// the center, or null when nothing was loaded.
+	/// </summary>
+	protected IBannerInfo ReleaseBanners()
+	{
+		// Nothing has been loaded yet, so a first load starts from the untouched state.
+		if( _textures == null )
+		{
+			return null;
+		}
+
+		IBannerInfo viewed = null;
+		if( 0 < _banners.Count )
+		{
+			viewed = _banners[FixIndex( CurrentIndex, _banners.Count )];
+		}
+
+		// Raised first so that callbacks of the old set are ignored from here on.
+		++_loadGeneration;
+
+		ReleaseTextures();
+		ResetGridPosition();
+		ResetLoadState();
+
+		return viewed;
+	}
+
+	protected void ReleaseTextures()
+	{
+		for( int i = 0; i < _textures.Count; ++i )
+		{
+			UnloadTexture( i );
+			ReleaseObject( _textures[i].gameObject );
+		}
+		_textures = null;
+		_usedTextures = null;
+
+		if( _frameTexture != null )
+		{
+			_frameTexture.Unload();
+			ReleaseObject( _frameTexture.gameObject );
+			_frameTexture = null;
+		}
+
+		if( _buttonTextures != null )
+		{
+			foreach( var item in _buttonTextures )
+			{
+				ReleaseObject( item.gameObject );
+			}
+			_buttonTextures = null;
+		}
+
+		if( _dummyAnchor != null )
+		{
+			ReleaseObject( _dummyAnchor.gameObject );
+			_dummyAnchor = null;
+		}
+	}
+
+	protected void ReleaseObject( GameObject obj )
+	{
+		// Destroy waits for the end of the frame, so the object is hidden at once.
+		obj.SetActive( false );
+		Destroy( obj );
+	}
+
+	protected void ResetGridPosition()
+	{
+		StopCentering();
+		_scrollMomentum = Vector2.zero;
+
+		Vector3 gridPos = _grid.localPosition;
+		gridPos.x = 0f;
+		_grid.localPosition = gridPos;
+
+		// Undo the frame alignment, otherwise the next one would be added on top of it.
+		Vector3 parentPos = _grid.parent.localPosition;
+		parentPos.y += _frameShift;
+		_grid.parent.localPosition = parentPos;
+		_frameShift = 0f;
+	}
+
+	protected void ResetLoadState()
+	{
+		// The overload without buttons and frame does not assign these two.
+		_frame = null;
+		_buttons = null;
+
+		completedFrameTexture = false;
+		isFrameAdjustCompleted = false;
+		isButtonPositionCompleted = false;
+
+		// Shown again by CreateButtonPosition once the new anchor exists.
+		_detailButtonObj.SetActive( false );
+		_buttonsVisible = false;
+
+		_canLazyLoadTexture = true;
+		_waitUntilLoadTexture = -1f;
+		ResetAutoScrollTimer();
+	}
+
+	/// <summary>
+	/// Rotates the banner list so that the given banner comes first. The carousel wraps, so the
+	/// neighbours stay the same, and the grid can stay at zero while the cell width still changes.
+	/// </summary>
+	protected void StartFromBanner( IBannerInfo viewed )
+	{
+		int start = FindBannerIndex( viewed );
+		if( start <= 0 )
+		{
+			return;
+		}
+
+		List<IBannerInfo> head = _banners.GetRange( 0, start );
+		_banners.RemoveRange( 0, start );
+		_banners.AddRange( head );
+	}
+
+	protected int FindBannerIndex( IBannerInfo banner )
+	{
+		if( banner == null )
+		{
+			return -1;
+		}
+
+		// A refreshed list may hold new objects for the same banners, so the resource id is
+		// compared when the object itself is not found.
+		int index = _banners.IndexOf( banner );
+		if( 0 <= index )
+		{
+			return index;
+		}
+
+		return _banners.FindIndex( item => item.TextureResourceId == banner.TextureResourceId );
 	}
 
 	protected void InitializeButtons( List<IBannerButtonInfo> buttons )
@@ -397,9 +553,16 @@
 			return;
 		}
 
+		int loadGeneration = _loadGeneration;
 		_frameTexture.Load( _frame.TextureResourceId, true, true,
 		                   delegate(ResourceUITexture tex, bool success)
                {
+					// The set of this frame has been replaced.
+					if( loadGeneration != _loadGeneration )
+					{
+						return;
+					}
+
            			if(success)
 				   	{
 						_frameTexture.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
@@ -444,6 +607,8 @@
 
 		_buttonTextures.Add( button );
 
+		int loadGeneration = _loadGeneration;
+
 		if( !HasBannerResource(info.TextureResourceId) )
 		{
 			// Falls back to a local texture and places the button at once when the resource id is
@@ -458,6 +623,12 @@
 		button.Load( info.TextureResourceId, true, true, 
 		            delegate(ResourceUITexture tex, bool success)
 		            {
+						// The set of this button has been replaced.
+						if( loadGeneration != _loadGeneration )
+						{
+							return;
+						}
+
 						if( success )
 						{
 							button.transform.localPosition = pos;
@@ -610,9 +781,16 @@
 		// Clears the holder's previous banner before reusing it at the new virtual position.
 		texture.Unload();
 		texture.transform.localPosition = pos;
+		int loadGeneration = _loadGeneration;
 		texture.Load( _banners[index].TextureResourceId, true, true,
 		             delegate(ResourceUITexture tex, bool success)
                     {
+						// The set of this banner has been replaced.
+						if( loadGeneration != _loadGeneration )
+						{
+							return;
+						}
+
 						texture.transform.localPosition = pos;
 		                // Each finished load restarts the lazy-load delay, so neighbours keep
 		                // staggering behind one another.
@@ -638,7 +816,9 @@
 
 	protected IEnumerator AdjustFrameAndBanner(BannerTexture texture)
 	{
-		// Set first so loads that finish later do not start a second adjustment.
+		int loadGeneration = _loadGeneration;
+
+		// Set first so loads of the same set that finish later do not start a second adjustment.
 		this.isFrameAdjustCompleted = true;
 
 		// The cell width is recomputed from the real texture size, replacing the outline-based
@@ -670,6 +850,12 @@
 				yield break;
 			}
 			yield return null;
+
+			// LoadBanners ran again during the wait; the new set does its own adjustment.
+			if( loadGeneration != _loadGeneration )
+			{
+				yield break;
+			}
 		}
 
 		if( this._frameTexture.Texture.mainTexture==null )
@@ -685,12 +871,14 @@
 		UnityEngine.Debug.Log("shiftSize:"+shiftSize);
 		UnityEngine.Vector3 lpos = _grid.parent.transform.localPosition;
 		lpos.y-= shiftSize;
+		_frameShift = shiftSize;	// undone by ResetGridPosition
 		_grid.parent.transform.localPosition = lpos;
 	}
 
 	bool isButtonPositionCompleted = false;
 	/// <summary>
-	/// Runs once: it creates an invisible UITexture the size of the first loaded banner and uses it
+	/// Runs once per LoadBanners call: it creates an invisible UITexture the size of the first
+	/// loaded banner and uses it
 	/// as the anchor container for every button and the detail container.
 	/// </summary>
 	protected void CreateButtonPosition( BannerTexture texture )
